The save-me countdown bar is redrawn on every fixed step, even when it has hardly moved, and the per-step work goes on after the bar is empty while a rewarded video holds off the automatic continue. That is needless UI work on a screen that only shows a draining bar. Make the countdown cheaper per step. It must still take five seconds of real time, end visibly empty, and continue on the fixed step after that unless a video is showing. The bar may advance in slightly coarser moves, as long as each skipped change stays under one percent of its length.

UpdateTimeSlider does the same work every time it runs. It reads the bar's fillAmount to learn whether the countdown is over, reads the unscaled clock twice, stores two fields and assigns a new fillAmount. The assignment is the costly part: when the value differs, a Unity UI Image marks its vertices dirty, and its mesh and the canvas batch are built again for the next rendered frame. While the bar drains, practically every step brings a different value, so no step gets by without that.

The root of this is that the Image doubles as the countdown's state. The end is detected through fillAmount == 0, so the exact fill has to be pushed into the image for the logic to work at all. leftTime already holds the same information: the fill is leftTime over TOTAL_TIME clamped at zero, so it is zero when leftTime is zero or negative. Once the end test rests on leftTime, drawing becomes a separate matter and can be skipped when the bar has barely moved.

For the threshold I take a fill change of 0.006, which is 30 ms of a five-second countdown. Suppose fixed steps are 0.02 s apart in real time and the clock stands at 100.00 when the countdown is set up. At 100.02 the present lines compute leftTime 4.98 and write 0.996; at 100.04 they write 0.992. With the new lines the bar starts at 1, the first step sees a difference of 0.004 and draws nothing, and the second sees 0.008 and writes 0.992. About half the redraws disappear, and what is drawn lags by less than 0.006 of the bar.

I considered a threshold of one screen pixel, but at that step length the fill moves 0.004 at a time, which already exceeds a pixel on any bar longer than 250 pixels, so it would rarely skip anything. Moving the drawing into a per-frame method would not help either, since a moving bar would still change every frame. The price of my choice is slightly coarser motion, which seems fair for a plain draining bar. If the slowdown during this dialog spreads fixed steps more than 30 ms apart in real time, each step still draws and that part saves nothing; how the fixed step is scaled there still has to be checked.

The clock handling can shrink as well. Subtracting the time since the previous step, over and over, adds up to the time since setup, so a stored end time gives the same leftTime apart from float rounding. With a setup time of 100.00 the end is 105.00, and at 102.50 both forms leave 2.5 s and a fill of 0.5. That takes one clock read per step instead of two and leaves no previous-step time to maintain.

The end needs care in two respects. A pure threshold could leave a sliver: if 0.004 is the last drawn fill and the next is 0, the difference is too small to draw. So an empty bar is always drawn, and only once, because the following step finds leftTime at or below zero. That step calls ClickContinue(null) exactly where the present code does, one fixed step after the bar empties. If isWatchingLifeVideo is set, it simply returns, whereas today it goes on reading the clock and assigning a clamped zero. When the flag clears, the next step continues, as now.

The start matters too. Today the first step overwrites whatever non-zero fill the image was saved with. With a threshold, the remembered fill and the image must agree from the outset, so InitView sets both to full. One side effect is that an image saved with a fill of 0 no longer ends the countdown on its first step, which is surely the better outcome.

A test should pin down that the fill is 1 after InitView, that a move of 0.004 leaves the image alone while 0.008 updates it, and that zero is drawn even from 0.004. It should also check that continue comes on the step after empty, not on the same one, and that an empty bar with isWatchingLifeVideo set waits until the flag is cleared.

@@ -18,6 +18,11 @@
 {
     const float TOTAL_TIME = 5;
 
+    /// <summary>
+    /// Smallest move of the bar worth a redraw, as a share of its length: 30 ms of the countdown.
+    /// </summary>
+    const float MIN_FILL_STEP = 0.006f;
+
     float leftTime;
 
     /// <summary>
@@ -27,7 +32,15 @@
 
     Image _ImgSlider;
 
-    float updateTime;
+    /// <summary>
+    /// Unscaled time at which the countdown runs out.
+    /// </summary>
+    float endTime;
+
+    /// <summary>
+    /// Fill last given to the bar image; it trails the real value by less than MIN_FILL_STEP.
+    /// </summary>
+    float shownFill;
 
     bool isScoreViewShow;
 
@@ -50,7 +63,7 @@
 
     void InitData()
     {
-        updateTime = Time.unscaledTime;
+        endTime = Time.unscaledTime + TOTAL_TIME;
         isScoreViewShow = false;
         leftTime = TOTAL_TIME;
     }
@@ -69,6 +82,9 @@
         UIEventListener.Get(allObjects[UIConstant.TimeSlider]).onClick = ClickWatchAds;
 
         _ImgSlider = allObjects["ImgSilder"].GetComponent<Image>();
+        // The image and the remembered fill must agree before the first fixed step compares them.
+        shownFill = 1;
+        _ImgSlider.fillAmount = shownFill;
         Text txtScore = allObjects["TxtScore"].GetComponent<Text>();
         txtScore.text = Singleton<ScoreController>.Instance.CurrentScore.ToString();
     }
@@ -185,17 +201,25 @@
 
     void UpdateTimeSlider()
     {
-        // fillAmount is clamped at 0, so a negative leftTime shows as 0 and triggers continue on
-        // the next fixed step.
-        if (_ImgSlider.fillAmount == 0 && !isWatchingLifeVideo)
-        {
-            ClickContinue(null);
+        // At zero or below the empty bar is already drawn by the previous fixed step, so only
+        // continue is left to do, unless a video holds it off.
+        if (leftTime <= 0)
+        {
+            if (!isWatchingLifeVideo)
+            {
+                ClickContinue(null);
+            }
             return;
         }
         // Real time is read, as the game is slowed down while this dialog is open; the bar advances
         // in fixed steps, and five seconds gives a fill of 0.5 after 2.5 s.
-        leftTime = leftTime - (Time.unscaledTime - updateTime);
-        updateTime = Time.unscaledTime;
-        _ImgSlider.fillAmount = leftTime / TOTAL_TIME;
+        leftTime = endTime - Time.unscaledTime;
+        float fill = Mathf.Clamp01(leftTime / TOTAL_TIME);
+        // Every new fill rebuilds the image's mesh, so tiny moves add up first; empty is always drawn.
+        if (fill == 0 || shownFill - fill >= MIN_FILL_STEP)
+        {
+            shownFill = fill;
+            _ImgSlider.fillAmount = fill;
+        }
     }
 }
